The patient results screen cannot be opened on a particular kind of result. A caller can only set a numeric position, and the position of microbiology and pathology depends on whether functional examinations are available for the installation, which the caller cannot know beforehand. Callers should be able to ask, when opening the screen, for radiology, functional examinations, microbiology or pathology to be shown first, and to find out which kind is currently showing. If the requested kind is not available, the selection stays as it is. Opening with only a patient must select nothing different from today.

The screen has one handle on what is showing, SelectedIndex, a plain integer whose setter stores the value and raises a change. The constructor takes only the patient, so nobody can express a wish about the starting tab at the point where the view model is created. A caller holding the object could set SelectedIndex, but would have to choose a number.

The number is the trouble. The comment above the availability check spells it out: when functional examinations are available, their tab goes in at index 1, the order becomes radiology, functional, microbiology, pathology, and microbiology moves from 1 to 2. Pathology moves with it, from 2 to 3. The answer comes from an awaited IsAvailableAsync call during initialization, so a number picked earlier is a guess. Only this class knows the final order, so the translation from kind to position belongs here.

Take a caller who wants microbiology and sets SelectedIndex to 1. Where functional examinations are unavailable, that lands on microbiology. Where they are available, the same 1 lands on functional examinations, with no error to show for it. With a request by kind, the first case looks up microbiology in an order of three and gets 1, while the second looks it up in an order of four and gets 2. Both open on microbiology.

I introduce a small enum, PatientResultsTab, with one value for each of the four tabs, and keep a list of those values beside resultTabPages. Both lists receive the functional entry at index 1 inside the same if block, so they cannot drift apart. I considered computing the index from the availability flag, with something like adding one for microbiology and pathology, but that repeats the ordering rule in a second form, and the next tab to appear would have to be handled twice. Looking inside the IViewViewModelPair items to recognise a tab is no better: it would tie this class to the concrete views behind the action links, which it only knows by their path strings.

The request comes in through a second constructor that chains to the present one. An optional parameter would be shorter, but the results controller creates this view model from the patient alone inside a lambda handed to ViewResult, and I would have to check whether that lambda is taken as an expression tree, where omitted optional arguments do not compile. A separate overload leaves that call binding to exactly the constructor it uses now. The request is stored as a nullable value, so that no request at all remains distinct from a request for radiology.

Order matters when publishing. The requested index is applied after ResultsTabs is assigned, because a tab control that is still empty would probably refuse or reset an index it has no item for. The order list, on the other hand, has to be in the field before ResultsTabs is assigned: a bound control may write SelectedIndex the moment it receives its items, and the setter then needs the new order to work out the kind. ResultsTabs is still assigned once with the complete list, so its comment stays true.

If the requested kind is functional examinations and the service is not available, IndexOf returns -1. I do not pass that on, since -1 would mean that nothing is selected. SelectedIndex is simply left alone, which for a fresh instance means 0 and therefore radiology. I prefer this to throwing: availability is a property of the installation, not a mistake by the caller, and the patient's other results are still worth showing.

The request is cleared once it has been considered. I cannot tell from this method whether the base class ever runs initialization again for the same instance, but if it does, a user who has moved on to pathology should not be pulled back to the tab the screen was opened with. Clearing happens only after the tabs are published, so if one of the awaited calls fails before that point, a later attempt still honours the request.

For the question of what is showing now, I add SelectedTab, readable from outside and written only by the class. The SelectedIndex setter refreshes it after its own notification, reading the stored field rather than the incoming value, so that a handler which changes the index again during the notification does not leave a stale kind behind. Before the tabs are loaded, or for an index outside the list, SelectedTab is null instead of raising an out-of-range error.

For a screen opened with only a patient, initialization does not write SelectedIndex, just as now. It does fill in SelectedTab, so there is one extra change notification under a new name, and each later write to SelectedIndex brings one too. Existing bindings to SelectedIndex and ResultsTabs have no reason to react to it. The comment at the top of the file describes what initialization does step by step, so it has to mention the selection as well.

A test should pin down microbiology requested with and without the functional service, expecting index 2 and 1, and SelectedTab reporting microbiology in both. It should also cover functional examinations requested while unavailable, expecting index 0 and radiology. Finally, the patient-only constructor deserves a case showing that an index set beforehand survives loading, since that is the behaviour most easily broken by treating a missing request as a request for the first tab.

@@ -2,7 +2,8 @@
  * Builds the tabbed results screen for one patient. InitializeDataAsync executes the bacteriology
  * and pathology pagers in turn and resolves each tab's view and view model through action links.
  * It adds a functional-examinations tab only when the radiology repository reports that service
- * available, then publishes the finished list through ResultsTabs.
+ * available, then publishes the finished list through ResultsTabs and selects the tab the caller
+ * asked for, if there was such a request and the tab exists.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -20,12 +21,26 @@
 {
 
     /// <summary>
+    /// The kinds of tab on the patient results screen. A value names a tab, not its position.
+    /// </summary>
+    public enum PatientResultsTab
+    {
+        Radiology,
+        FunctionalExaminations,
+        Microbiology,
+        Pathology
+    }
+
+    /// <summary>
     /// Patient results overview
     /// </summary>
     public class PatientResultsOverviewViewModel : ViewModel
     {
         private List<IViewViewModelPair> _resultsTabs;
         private int _selectedIndex;
+        private List<PatientResultsTab> _tabOrder = new List<PatientResultsTab>();
+        private PatientResultsTab? _initialTab;
+        private PatientResultsTab? _selectedTab;
 
         /// <summary>
         /// Initializes a new instance of PatientResultsOverviewViewModel
@@ -34,6 +49,17 @@
         public PatientResultsOverviewViewModel(IPatientInfo patient)
         {
             Patient = patient;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of PatientResultsOverviewViewModel that opens on a given tab
+        /// </summary>
+        /// <param name="patient">The current patient</param>
+        /// <param name="initialTab">The tab to show first; ignored when that tab is not available</param>
+        public PatientResultsOverviewViewModel(IPatientInfo patient, PatientResultsTab initialTab)
+            : this(patient)
+        {
+            _initialTab = initialTab;
         }
 
         /// <summary>
@@ -58,17 +84,41 @@
                                          await ActionLink.ExecuteAsync<IViewViewModelPair>("Results/GetPatientMicrobiologyOverviewView", Patient, bacteriologyResultsServiceCaller),
                                          await ActionLink.ExecuteAsync<IViewViewModelPair>("Results/GetPatientPathologyOverviewView", Patient, pathologyResultsServiceCaller)
                                      };
+            // Kept in step with resultTabPages, so that a tab can be found by its kind.
+            var tabOrder = new List<PatientResultsTab>
+                               {
+                                   PatientResultsTab.Radiology,
+                                   PatientResultsTab.Microbiology,
+                                   PatientResultsTab.Pathology
+                               };
             // When functional examinations are available, that tab is inserted at index 1: the
             // list becomes radiology, functional, microbiology, pathology, so the microbiology tab
             // moves from index 1 to 2.
             if (await RepositoryService.GetRepository<IRadiologyRepository>().GetFunctionalExaminationsServiceCaller().IsAvailableAsync())
             {
                 resultTabPages.Insert(1, await ActionLink.ExecuteAsync<IViewViewModelPair>("RadiologyProcedure/PatientFunctionProceduresView", Patient));
+                tabOrder.Insert(1, PatientResultsTab.FunctionalExaminations);
             }
            
+            // Set before the tabs are published, because a bound control may write SelectedIndex
+            // as soon as it receives them.
+            _tabOrder = tabOrder;
             // Assigned once, after all tabs exist, so bindings get a single change notification
             // carrying the complete list.
             ResultsTabs = resultTabPages;
+
+            // The requested tab is applied once; without a request, or when that tab is not
+            // available, the selected index is left alone.
+            var initialIndex = _initialTab.HasValue ? tabOrder.IndexOf(_initialTab.Value) : -1;
+            _initialTab = null;
+            if (initialIndex >= 0)
+            {
+                SelectedIndex = initialIndex;
+            }
+            else
+            {
+                SelectedTab = GetTabAt(_selectedIndex);
+            }
         }
 
         /// <summary>
@@ -101,7 +151,25 @@
             set
             {
                 _selectedIndex = value; RaisePropertyChanged();
+                SelectedTab = GetTabAt(_selectedIndex);
             }
+        }
+
+        /// <summary>
+        /// Kind of the selected tab, or null while no loaded tab is selected
+        /// </summary>
+        public PatientResultsTab? SelectedTab
+        {
+            get => _selectedTab;
+            private set
+            {
+                _selectedTab = value; RaisePropertyChanged();
+            }
+        }
+
+        private PatientResultsTab? GetTabAt(int index)
+        {
+            return index >= 0 && index < _tabOrder.Count ? _tabOrder[index] : (PatientResultsTab?)null;
         }
     }
 }
